The UDP client always looks for a local port from 80 upward, and nobody outside can choose where it looks or find out where it ended up. That makes it awkward to open a firewall for it or tell a user which port is in use. Let whoever creates the client give an inclusive range of ports, refusing ranges outside 1 to 65535 or in the wrong order, and let them read the bound port, with 0 meaning not started or stopped. If no port is free, starting must fail with the bind error instead of searching on endlessly. Creating a client without a range still searches from 80.

The port search today is a fixed policy. The field port starts at 80, and Start tries to bind the socket there; any failure lands in a bare catch that adds one to port and goes round again. Neither the starting value nor the result can be reached from outside, because port is a private field and nothing in those lines hands it on. On a machine where 80 and 81 are taken, the socket sits on 82 and only this object knows it.

For a peer that has to receive datagrams, that matters. Someone who wants to open a few ports in a firewall needs to say which ones, and someone looking into a connection needs to know which one was picked. Both needs concern the same step, the bind, so I treat them as one feature: a range that goes in and a port number that comes out.

A range with an upper end also forces a decision the loop currently avoids, namely what happens when nothing is free. At present there is no stop at all. Once port reaches 65536, the IPEndPoint constructor rejects it with an ArgumentOutOfRangeException, the bare catch swallows that as if the port were merely busy, and the loop carries on through numbers that can never be ports. The thread calling Start is in practice stuck. With a narrow range this would stop being a remote case, so the search has to end.

I put the range in a constructor taking firstPort and lastPort, and have the parameterless one pass 80 and IPEndPoint.MaxPort to it. The connection code creates the client with no arguments and then calls Start, so that form has to survive and keep its meaning. Parameters on Start would work too, but the port position already lives in the object and outlasts a single Start, and a range that could differ from one Start to the next would make that remembered position hard to interpret. A settable port property would invite changes while the socket is already bound.

The remembered position deserves care. Since port is a field that is only ever advanced, a client that is stopped and started again begins with the port it had before, and I want to keep that, because peers probably still hold the old endpoint. But with an upper limit, simply counting from there to lastPort could miss free ports lower down. So I count attempts instead: the loop makes at most as many tries as the range has ports, and after lastPort it goes on with firstPort. On a first Start this is plain ascending order, exactly as now.

Take the range 5000 to 5001 with 5000 occupied. The first try fails, port becomes 5001, the second bind succeeds and the readable port is 5001. If both are occupied, the second failure is also the last permitted try, so the socket is closed and the bind's own exception goes to the caller. With the default range and 80 and 81 taken, the new lines end on 82 just as the present ones do; the only difference is that 82 can now be read.

When the search fails I rethrow rather than invent an exception, because the SocketException from the last bind already says why that port was refused. I close the socket first, since a caller whose Start has thrown should not have to clean up after it. The consequence is that calling Stop after a failed Start works on a socket that is already closed, so callers should treat a failed Start as not started. The catch stays bare, so every kind of failure that moves the search on today still does so until the tries run out.

The arguments are checked in the constructor, where a mistake is easiest to trace. Zero is refused as a first port because binding to it asks the system for an arbitrary port, which would defeat the range and clash with 0 as the value for not bound. A lastPort below firstPort is refused as well; otherwise the number of tries would be zero or negative and the comparison that ends the search would never match. A range of a single port, with both values equal, is valid and means that port or nothing.

For the readable port I keep a separate localPort rather than exposing port, because port holds a candidate during the search and keeps its value after a stop. LocalPort is set right after the bind succeeds and goes back to 0 once Stop has closed the socket, so a nonzero value means a bound socket.

Tests should occupy one port of a small range with another socket and check that LocalPort gives the other, occupy the whole range and expect a SocketException from Start, and confirm that LocalPort is 0 before Start and after Stop. A restart case should pin that the earlier port is tried first and that the search wraps to the bottom of the range. The constructor needs checks at 0, at 65536 and with the ends reversed.

@@ -1,5 +1,6 @@
 /*
- * Exchanges UDP datagrams on one socket. Start binds the first free local port from 80 upward and
+ * Exchanges UDP datagrams on one socket. Start binds the first free local port of a range, which is
+ * 80 to 65535 unless the constructor is given another, makes it readable through LocalPort, and
  * keeps a single asynchronous receive pending, re-arming it after each datagram. Each received
  * payload is copied out of the shared buffer and raised through UDPDataCaptured together with the
  * sender's endpoint. Outgoing packets start with a big-endian two-byte sender ID and a two-byte
@@ -23,12 +24,49 @@
         /// Filled with the sender's address each time a receive completes.
         /// </summary>
         EndPoint ClientEndPoint;
-        int port = 80;
+        //查找端口的范围，包含两端
+        readonly int firstPort;
+        readonly int lastPort;
+        /// <summary>
+        /// The port Start tries first. It outlasts Stop, so a restart begins with the port used before.
+        /// </summary>
+        int port;
+        int localPort;//已绑定的本地端口，未启动时为0
 
         //事件处理函数，有数据到来时触发这个事件
         public delegate void UDPDataCapturedEventHandler(byte[] data, EndPoint clientEP);
         //声明一个采集到数据事件
         public event UDPDataCapturedEventHandler UDPDataCaptured;
+        //默认从80端口开始向上查找
+        public UDPClient()
+            : this(80, IPEndPoint.MaxPort)
+        {
+        }
+        /// <summary>
+        /// Restricts Start to the ports from firstPort to lastPort, both included.
+        /// </summary>
+        public UDPClient(int firstPort, int lastPort)
+        {
+            // Port 0 is refused because binding to it lets the system pick any port.
+            if (firstPort < 1 || firstPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("firstPort");
+            }
+            if (lastPort < firstPort || lastPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("lastPort");
+            }
+            this.firstPort = firstPort;
+            this.lastPort = lastPort;
+            port = firstPort;
+        }
+        /// <summary>
+        /// The local port the socket is bound to, or 0 before Start and after Stop.
+        /// </summary>
+        public int LocalPort
+        {
+            get { return localPort; }
+        }
         //启动服务器
         public void Start()
         {
@@ -36,18 +74,26 @@
             ClientEndPoint = new IPEndPoint(IPAddress.Any, 0);
             sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             // Each failed Bind moves on to the next port; for example, if 80 and 81 are taken, the
-            // socket ends up on 82.
-            while (true)
+            // socket ends up on 82. After lastPort the search goes on at firstPort, and once every
+            // port of the range has been tried, the last error goes to the caller.
+            int portCount = lastPort - firstPort + 1;
+            for (int tried = 1; ; tried++)
             {
                 try
                 {
                     IPEndPoint serverIPE = new IPEndPoint(IPAddress.Any, port);
                     sock.Bind(serverIPE); //将socket绑定到这个IPEndPoint
+                    localPort = port;
                     break;
                 }
                 catch
                 {
-                    port++;
+                    if (tried == portCount)
+                    {
+                        sock.Close();
+                        throw;
+                    }
+                    port = (port == lastPort) ? firstPort : port + 1;
                 }                
             }
 
@@ -93,6 +139,7 @@
             catch (SocketException) { }
             // Close runs even if Shutdown threw a SocketException.
             sock.Close();
+            localPort = 0;
         }
         //封装后的发送数据的函数
         private void Send(byte[] data, EndPoint remoteEP)
